The leaderboard orders friends by wins alone, so two players with the same wins appear in whatever order the scores come back, even when one has far fewer losses. Players with an identical record also get different rank numbers. Order the board by most wins, then fewest losses. Give players with the same wins and losses the same rank, both in the rows and in the player's own rank.

Once the scores arrive, RefreshLeaderboard fills _items and reorders them with a hand-written nested swap loop. That loop only ever looks at GetWins, through the `actual > compare` test. Losses never enter the ordering. Among players with equal wins, the final order depends on how the swaps happen to fall. DisplayScores then numbers rows purely by position: it passes `i + 1` to the row's SetView and, for the player's own row, to Item.SetRank. So equal records always get consecutive, different ranks.

For the ordering, I want to replace the swap loop rather than add a loss comparison inside it. Tie-breaking is hard to reason about in that loop, and the file already imports System.Linq. OrderByDescending on GetWins followed by ThenBy on GetLose states the rule directly. LINQ's OrderBy is stable, so players with exactly the same record keep the order the server returned. List.Sort would not promise that. I put the sorted result back into the existing _items list with Clear and AddRange rather than assigning a new list, so the field keeps the same instance that the rest of the class uses.

For shared ranks, I compute the rank inside the DisplayScores loop. I start at `i + 1` and step back while the entry just before that position has the same wins and losses. After the sort, equal records sit next to each other, so this yields standard competition ranking: 1, 1, 3. The row's SetView and Item.SetRank both receive this value, so the player's own rank matches the number on their row. I also reword the comment above the SetRank call, because it currently says the rank is simply the 1-based position.

One edge case is the player's own entry. GetWins and GetLose return the locally saved counts when the ID matches the current token's user. Sorting and tie detection therefore both use those local figures, which matches what the row shows. Comparing the record each time means calling GetWins and GetLose again. The friend lists here are small, so that is acceptable. Rows with an empty score or "0" report 0 wins and 0 losses. They sort to the bottom together and share a rank, which seems right for players who have not played.

Take friends A with 5 wins and 4 losses, B with 5 and 1, and C with 3 and 0, returned in that order. The current loop ends with A, B, C ranked 1, 2, 3, which puts A above B despite more losses. The new ordering gives B, A, C with ranks 1, 2, 3. If A instead had 5 wins and 1 loss like B, both would show rank 1 and C rank 3. A test should pin down the loss tie-break, shared ranks for identical records, that the rank after a tie skips ahead, and that the player's own Item rank equals the rank on their row.

@@ -179,24 +179,11 @@
 								item.Name = userData["name"].ToString();
 								_items.Add(item);
 							}
-							for (int i = 1; i < _items.Count; i++)
-							{
-								var itemi = _items[i];
-								int compare = itemi.GetWins();
-								var actual = compare;
-								for (int j = 0; j < _items.Count; j++)
-								{
-									var itemj = _items[j];
-									compare = itemj.GetWins();
-									if (actual > compare)
-									{
-										actual = compare;
-										var temp = _items[i];
-										_items[i] = _items[j];
-										_items[j] = temp;
-									}
-								}
-							}
+							// Most wins first; among equal wins, fewer losses rank higher.
+							// OrderBy is stable, so identical records keep the server's order.
+							var sorted = _items.OrderByDescending(x => x.GetWins()).ThenBy(x => x.GetLose()).ToList();
+							_items.Clear();
+							_items.AddRange(sorted);
 						
 							DisplayScores();
 						}
@@ -241,16 +228,23 @@
 			{
 				var item = _items[i];
 			
+				// Players with the same wins and losses share a rank (1, 1, 3, ...); equal
+				// records are adjacent after sorting.
+				int rank = i + 1;
+				while (rank > 1 && _items[rank - 2].GetWins() == item.GetWins() && _items[rank - 2].GetLose() == item.GetLose())
+					rank--;
+			
 				var o = Instantiate(ScoreItemPrefab);
-				o.SetView(item, i + 1);
+				o.SetView(item, rank);
 				o.centerOfChild = CenterOnChild;
 				Grid.AddChild(o.transform);
 				o.transform.localScale = Vector3.one;
 				_lastItems.Add(o.gameObject);
 			
-				// The player's rank is its 1-based position in the reordered list.
+				// The player's rank matches its row: the position of the first entry with the
+				// same record in the reordered list.
 				if (item.ID == userId)
-					Item.SetRank(i + 1);
+					Item.SetRank(rank);
 		
 			}
 
